In the big-order and resting-order settings, two thresholds sit on separate rows and a radio button decides which one counts. Typing a new value into the row that is not selected changes nothing about the choice, and nothing tells the user that the number just entered is being ignored. Clicking into a threshold, changing its text or clicking its unit text should make that row the chosen one, while merely tabbing through should not. The row that does not apply should look faded but stay editable. Callers and the other panels must keep working as they do.

The two panels that matter here are the ones where a radio button decides which of two thresholds applies. In the big-order panel the choice is between a hand count, with the hint text built from MINHANDVALUE, and a multiple whose unit reads "倍前一日平均成交量". In the resting-order panel it is between a count in "手" and a percentage. Each row ends the same way today: the unit TextBlock gets its foreground key, is added to the row, and the code moves on.

What is missing is any connection between a row's input and its radio. The file comment says every input is bound two-way to the single source object, so a box carries its value there and a radio carries its own flag there, independently. Someone who types a multiple while the hand-count row is selected stores the multiple and leaves the choice where it was. The number is kept, but it is not the threshold that was picked, and the panel gives no sign of that.

A concrete case: the hand row is selected and the user clicks into the multiple box and types 3. With the present lines the box holds 3, the first radio is still the checked one, and both rows look equally active. With the new lines the click itself checks the second radio, the second row goes to full opacity and the first row's box and unit text drop to 0.5.

I want one private helper, LinkInputToRadio, that takes the radio, the input and the unit label of one row, and I call it once per row, four times in all. The alternative of writing handlers inline in each panel would repeat the same block four times, and the rule about when a row counts as used is subtle enough that I want it in one place.

The obvious trigger would be focus: box gets focus, radio gets checked. I decide against it because of the keyboard. Someone tabbing through the panel to reach a later control passes through both boxes, and a focus trigger would flip the choice without any intent behind it. So I use two signals that do express intent: a left mouse press on the input, and a change of its text while it holds the keyboard focus.

The focus condition on the text change is essential. Text also changes when the binding fills the box as the panel is built, and when TextBox_LostFocus puts "5" into a rejected box. Neither is the user choosing a row. Checking IsKeyboardFocusWithin on the input filters both out, since the first happens before the box has the focus and the second once the focus has moved elsewhere.

The second of those deserves a walk-through. The user types "abc" in the multiple box, which selects the second row, then clicks into the hand-count box. The mouse press selects the first row straight away. Focus then leaves the multiple box, the handler replaces "abc" with "5" and pushes it to the source. That is a text change, but the box no longer has the focus, so the first row stays selected. Without the condition the correction would steal the choice back.

The hand count uses a NumberTextBoxSpin with a text box inside it, while the other three inputs are plain boxes. I type the helper's parameter as UIElement and attach the text handler through TextBoxBase.TextChangedEvent. That event bubbles, so one handler on the spin control hears its inner box, and pressing anywhere on the spin control, its buttons included, counts as using the row. The helper then needs no special case and no knowledge of what the spin control is made of.

I register both input handlers with handledEventsToo set to true. A custom text box may well mark the mouse press as handled, for instance to select its whole text on the first click, and an ordinary subscription would then never fire. I do not know that ChangeFoucusTextBox does this, but the extra argument costs nothing and the helper only listens: it never marks an event as handled itself, so caret placement and the spin buttons carry on as before.

The unit label becomes a click target as well. I leave out the text that leads the first row, because it names the setting as a whole and not only the first threshold; selecting the first row from it would be misleading. The unit text, by contrast, belongs to exactly one row, so a click on it can only mean that row.

For checking the radio I use SetCurrentValue on the IsChecked property. It leaves the two-way binding in place, and the change travels to the source just as a click on the radio does. WPF then clears the other radio of the group, provided both carry the same group name, which is how a radio pair like this has to work already. If the row is selected already, SelectRadio does nothing, so typing several digits causes no repeated writes.

The fading follows the radio and not the clicks. The helper listens to Checked and Unchecked and also sets the state once when it is called, so a saved choice shows correctly when the panel appears, and selecting by the radio itself or by keyboard updates both rows. I use opacity rather than IsEnabled because a disabled box could not be clicked, and clicking it is precisely the way to choose it. If neither flag is set both rows are faded, which is accurate: no threshold applies. The value sits in a constant next to MAXHANDVALUE, and the file comment that counts two constants has to say three.

For callers nothing changes in shape. The settings window builds these panels for the BigBuy, BigSell, TopRiseVolumeSlump and TopFallVolumeSlump kinds, and the public signatures stay as they are, as does the StackPanel each method returns. The one visible difference is the intended one: the radio flags in the source can now change because a threshold was clicked or edited, not only because a radio was. If the window tracks unsaved changes through those flags, it should simply notice one more legitimate change.

A test on an STA thread can build the resting-order panel with a simple source, host it in a window and pin down these points: typing into the percent box sets the second flag and clears the first; focusing that box without typing leaves both alone; changing a text from code while the focus is elsewhere leaves both alone; the opacities are 1 and 0.5 and swap with the choice. Pasting through the context menu should be tried by hand, because the focus may still be in the menu at that moment; if it is, a right-click paste would not select the row until the box is clicked or typed in.

@@ -4,7 +4,9 @@
  * "参数设置" header and one or two horizontal rows of inputs. Every input is bound two-way, by
  * property name, to the single `source` object passed in, so that object carries the values the
  * user edits. Several count boxes share TextBox_LostFocus, which resets invalid entries to 5 and
- * writes that back through the binding. The class keeps no state beyond two constants, so the
+ * writes that back through the binding. Where two thresholds are alternatives chosen by radio
+ * buttons, LinkInputToRadio ties each input to its radio: using the input selects its row, and the
+ * row that does not apply is shown faded. The class keeps no state beyond three constants, so the
  * methods can be called in any order and as often as needed.
  */
 using FutureWatchAssistKey = Weldalio.CompositeControl.WatchAssist.WatchAssistKey;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using NumberTextBoxSpin = Weldalio.CompositeControl.NumberTextBoxSpin;
 
 namespace Weldalio.Widgets.FuturesWatchAssist.FuturesWatchAssistParameterModel
@@ -41,6 +44,11 @@
         /// </summary>
         private const int MAXHANDVALUE = 999999999;
         /// <summary>
+        /// Opacity of the input and unit label in a radio row that is not selected. The row is
+        /// only faded, never disabled, because clicking its input is one of the ways to select it.
+        /// </summary>
+        private const double UNSELECTEDROWOPACITY = 0.5;
+        /// <summary>
         /// 产生 买卖大单 参数设置状态
         /// </summary>
         public StackPanel MakeBigBuyBigSellModelStackPanel(string titleText, string explainText, object source, string radioGroupName)
@@ -171,6 +179,10 @@
             TextBlockExtension.SetForegroundKey(textBlockHand, BrushKeys.C2);
             stackPanelOneRadio.Children.Add(textBlockHand);
 
+            // Using the hand count selects the first row. The whole spin control is passed, so its
+            // buttons count as well as its inner TextBox.
+            LinkInputToRadio(radioButtonOneRadio, numberTextBoxSpinHanValue, textBlockHand);
+
             // Second row, 15 units below the first. It has no leading label, so it starts directly
             // with its radio.
             StackPanel stackPanelTwoRadio = new StackPanel()
@@ -234,6 +246,9 @@
             };
             TextBlockExtension.SetForegroundKey(textBlockTwoRadio, BrushKeys.C2);
             stackPanelTwoRadio.Children.Add(textBlockTwoRadio);
+
+            // Using the multiple selects the second row in the same way.
+            LinkInputToRadio(radioButtonTwoRadio, changeFoucusTextBoxTwoRadio, textBlockTwoRadio);
 
             // The order of these Add calls fixes the vertical order: title, explanation, header,
             // then the rows. Building the rows first and adding them last does not change what the
@@ -592,6 +607,10 @@
             TextBlockExtension.SetForegroundKey(textBlockOneRadio, BrushKeys.C2);
             stackPanelOneRadio.Children.Add(textBlockOneRadio);
 
+            // Using the hand-count decrease selects the first row. The leading label is left out,
+            // because it names the setting as a whole and not only this threshold.
+            LinkInputToRadio(radioButtonOneRadio, changeFoucusTextBoxOneRadio, textBlockOneRadio);
+
             StackPanel stackPanelTwoRadio = new StackPanel()
             {
                 Margin = new Thickness(0, 15, 0, 0),
@@ -645,6 +664,9 @@
             };
             TextBlockExtension.SetForegroundKey(textBlockTwoRadio, BrushKeys.C2);
             stackPanelTwoRadio.Children.Add(textBlockTwoRadio);
+
+            // Using the percent decrease selects the second row.
+            LinkInputToRadio(radioButtonTwoRadio, changeFoucusTextBoxTwoRadio, textBlockTwoRadio);
 
             // Children are added in the same top-to-bottom order as the big-buy panel, with the
             // two radio rows last.
@@ -979,5 +1001,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Ties the input and unit label of one row to the radio that selects the row. Clicking
+        /// the input, changing its text or clicking the label checks the radio. The input and the
+        /// label are faded for as long as the radio is not checked.
+        /// </summary>
+        private void LinkInputToRadio(RadioButton radioButton, UIElement input, TextBlock unitLabel)
+        {
+            // handledEventsToo is true, so the row is selected even if the input marks the mouse
+            // press as handled for its own purposes.
+            input.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((sender, e) =>
+            {
+                SelectRadio(radioButton);
+            }), true);
+
+            // TextChanged bubbles, so this also hears a TextBox nested inside the input. Receiving
+            // the focus alone does not select the row, which keeps Tab from changing the choice.
+            input.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) =>
+            {
+                // Text set by the binding or by TextBox_LostFocus arrives while the keyboard focus
+                // is elsewhere. It is not a choice made by the user and must not move the radio.
+                if (input.IsKeyboardFocusWithin)
+                {
+                    SelectRadio(radioButton);
+                }
+            }), true);
+
+            unitLabel.MouseLeftButtonDown += (sender, e) => SelectRadio(radioButton);
+
+            // The fading follows the radio itself, so it is right however the radio was changed:
+            // by this link, by a direct click, by the group or by the source object.
+            RoutedEventHandler updateOpacity = (sender, e) => UpdateRowOpacity(radioButton, input, unitLabel);
+            radioButton.Checked += updateOpacity;
+            radioButton.Unchecked += updateOpacity;
+            UpdateRowOpacity(radioButton, input, unitLabel);
+        }
+        /// <summary>
+        /// Checks the radio unless it is checked already. SetCurrentValue keeps the two-way
+        /// binding in place, so the source receives the change as it does after a click.
+        /// </summary>
+        private void SelectRadio(RadioButton radioButton)
+        {
+            if (radioButton.IsChecked != true)
+            {
+                radioButton.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+            }
+        }
+        /// <summary>
+        /// Shows the input and unit label at full opacity when their radio is checked and at
+        /// UNSELECTEDROWOPACITY otherwise.
+        /// </summary>
+        private void UpdateRowOpacity(RadioButton radioButton, UIElement input, TextBlock unitLabel)
+        {
+            double opacity = radioButton.IsChecked == true ? 1 : UNSELECTEDROWOPACITY;
+            input.Opacity = opacity;
+            unitLabel.Opacity = opacity;
+        }
     }
 }
